When a teacher filter is set, listing the subject combo box items queries the teacher service again for every subject, and the lesson service again for every subject the teacher is not qualified for. The answers concern the same teacher each time, so the cost grows with the subject list for nothing. One enumeration of the items should need each service at most once, and the lesson service only when qualifications do not settle a subject. The same subjects must appear in the same order. A filter or data change made partway through an enumeration may wait until the next one, which must see current data.

The teacher check in GetItems sits inside the loop over _subjects. For each subject it calls GetTeacherQualifications with _filterTeacher, and when no qualification fits it calls GetLessonsByTeacher with the same teacher. Neither call depends on the subject; only the predicates applied to the results do. So the loop repeats identical queries, and how expensive that is depends on services this class does not control. A combo box probably re-reads its items whenever ItemsChanged fires, which makes this the path worth tightening.

Take ten subjects and a teacher who is qualified for two of them and teaches lessons in a third. Today that is ten qualification lookups and eight lesson lookups, one for each subject the qualifications do not cover, and three items come out. With the lookups lifted out of the loop it is one of each, and the same three items come out. If the teacher is qualified for all ten, the present code makes ten qualification lookups and no lesson lookup; I want that to become one and still none.

That second case is why I don't simply fetch both collections up front. The present code reaches the lesson service only after the qualifications have failed for a subject, and a teacher whose qualifications cover the whole list should not start paying for lessons. A Lazy around the lesson subjects keeps that property: the first uncovered subject triggers the fetch, and later uncovered ones reuse it. In the same spirit, an empty subject list makes no service call today, so I return early there as well as when no teacher is set.

The tempting further step is to remember the answers in fields between enumerations and drop them in FilterBy. I reject that. Qualifications and lessons can change without the filter changing, and a remembered answer would then need its own invalidation for both kinds of data. Keeping the data local to one enumeration removes the per-subject repetition and leaves every new enumeration asking afresh. GetItems is an iterator, so the lookup still happens when the enumeration begins, not when the method is called.

I materialise both results with ToList. If a service hands back a deferred sequence, holding only the reference would run its query again on every Any, and the repetition would survive in a less obvious form. For lessons I keep just the subjects and drop the null ones while building the list, so Equals is still never called on null. A HashSet would make each membership test cheaper, but it relies on GetHashCode agreeing with Equals for these entities, which I would have to verify first. Scanning a list with Equals keeps the present comparison exactly, and the service calls are the cost I am after.

There is one difference in timing. The loop currently reads _filterTeacher and the services anew for each subject, so a change made between two items can affect the rest of that pass. Afterwards a pass works from the teacher and the data taken during it, and a change shows up in the next one. That seems better than a list filtered half by one teacher and half by another, and it deserves a remark on the field. The summary at the top of the file also describes a check through the services for each subject, so it has to be reworded.

For callers nothing needs to move. The lesson matrix and special duty controllers construct the provider and hand it subjects through SetSubjects, and the signature of GetItems stays as it is. Filtering _subjects through Where preserves its order, and the item construction inside the loop is untouched.

A test should count service calls for the ten-subject example and expect one of each, then expect no lesson call when qualifications cover everything, and no calls at all without a teacher or without subjects. It should also enumerate the same GetItems result twice with a lesson added in between, and expect the new subject the second time. Both services are reached through a static Instance, so whether they can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies combo box items for a held list of subjects, optionally narrowed to those relevant to
  * one teacher. Subject notifications raise ItemsChanged and add or remove listed subjects, and
- * SetSubjects replaces the list. FilterBy sets the teacher. GetItems then checks each subject
- * against that teacher through the teacher and lesson services every time it is enumerated.
+ * SetSubjects replaces the list. FilterBy sets the teacher. Each enumeration of GetItems asks the
+ * teacher and lesson services at most once each for that teacher's data, and checks every subject
+ * against those answers.
  */
 using CppExport;
 using Fenmelor.Model.Administration;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Null means no filtering; at most one teacher is held.
+        /// Read once when an enumeration of GetItems starts, so a change applies from the next one.
         /// </summary>
         private ITTTeacher _filterTeacher;
         private List<ITTSubject> _subjects = new List<ITTSubject>();
@@ -78,21 +80,8 @@
 
         public IEnumerable<IComboBoxItem> GetItems()
         {
-            foreach (ITTSubject aSubject in _subjects)
+            foreach (ITTSubject aSubject in GetRelevantSubjects())
             {
-                // A subject stays if the teacher has a qualification for it or already teaches a
-                // lesson in it; for example, a teacher qualified for one subject but also teaching
-                // lessons in a second keeps both and loses the rest.
-                if (_filterTeacher != null
-                    && !TTTeacherService.Instance.GetTeacherQualifications(_filterTeacher).Any(q => q.QualifiesForSubject(aSubject)))
-                {
-                    // Lessons without a subject are skipped so Equals is never called on null.
-                    if (!TTLessonService.Instance.GetLessonsByTeacher(_filterTeacher).Select(l => l.Subject).Any(sub => sub != null && sub.Equals(aSubject)))
-                    {
-                        continue;
-                    }
-                }
-
                 var item = new SubjectItem
                 {
                     ForeColor = aSubject.ForeColor,
@@ -108,6 +97,32 @@
             }
         }
 
+        // Looks up the teacher's data once per call instead of once per subject. Nothing is kept
+        // between calls, so the next enumeration sees current qualifications and lessons.
+        private IEnumerable<ITTSubject> GetRelevantSubjects()
+        {
+            ITTTeacher teacher = _filterTeacher;
+            if (teacher == null || _subjects.Count == 0)
+            {
+                return _subjects;
+            }
+
+            var qualifications = TTTeacherService.Instance.GetTeacherQualifications(teacher).ToList();
+
+            // Fetched only when a subject turns up that no qualification covers. Lessons without a
+            // subject are skipped so Equals is never called on null.
+            var taughtSubjects = new Lazy<List<ITTSubject>>(() => TTLessonService.Instance.GetLessonsByTeacher(teacher)
+                .Select(l => l.Subject)
+                .Where(sub => sub != null)
+                .ToList());
+
+            // A subject stays if the teacher has a qualification for it or already teaches a
+            // lesson in it; for example, a teacher qualified for one subject but also teaching
+            // lessons in a second keeps both and loses the rest.
+            return _subjects.Where(s => qualifications.Any(q => q.QualifiesForSubject(s))
+                || taughtSubjects.Value.Any(sub => sub.Equals(s)));
+        }
+
         void System.IDisposable.Dispose()
         {
             _subscriptions.ForEach(x => x.Dispose());
